ELECASSIGN moves load from one circuit to another, but its feedback covers only the circuit that receives it. The user isn't told how close that circuit is to its breaker, what the circuits that gave up devices are left with, or what each circuit already carries when asked for a name. Items already in the chosen circuit are counted as assigned too. Show the load and breaker margin of the named circuits before asking, report both sides afterwards, count and change only what really moves, and say so plainly when nothing does.

ELECASSIGN looks like a small edit of one property, but in electrical terms it is a transfer: whatever load arrives on one circuit has left another, unless the items were unassigned before. The present feedback covers only the arriving side. When `mach` is set, the message gives the receiving circuit's device count, design load and current. When it is null, the message only says how many items were taken off, with no figure for what is left behind.

The comment above that feedback states the intent well: the user should know at once how far the circuit is from overload if a few more sockets go in. The message doesn't deliver that. It prints `I=12.0 A`, for instance, and leaves the reader to remember the breaker rating. Whether 12 A is comfortable or nearly full depends on a number that never appears, even when the circuit has just gone over its limit.

The same gap exists earlier, at the moment of choice. When no circuit is selected, `Start` sets the prompt asking for a circuit name and nothing else. The user has to recall both the names and the spare capacity of each circuit. The loads can be tallied from the document at that point, so showing them then is cheaper than letting someone pick a full circuit and undo it.

The third weakness is in the counting. `dua` is built from `thietBi.Count` and `tuyen.Count`, which are the whole selection, not what changes. If a window selection catches devices already on the target circuit, they are reported as assigned. They probably also get undo records whose before and after states are the same, since the undo group is meant to hold every device and wire-run change.

I start with the counting, because the other reports depend on it. Right after `dich` is known, I narrow both lists to items whose `CircuitId` differs from it and keep the number dropped in `soGiuNguyen`. This works for unassigning as well: there `dich` is `Guid.Empty`, so items that already have no circuit are the ones skipped. Since the narrowed lists replace the parameters, everything later in `Gan` works on real changes only.

The circuits that lose something must be found before any `CircuitId` is overwritten, because afterwards the old link is gone. `MachNguon` therefore runs straight after the narrowing, ahead of the undo group. It keeps each circuit that some remaining device or wire run still points at. The target can't show up there, because items already pointing at it have been filtered out. A reference to a deleted circuit matches nothing and yields no source line, which is right, as there is no load left to describe.

For the description itself I want one wording used in all three spots: the list before the prompt, the receiving circuit and the giving circuits. `MoTaTai` tallies a circuit and returns the count, watts and current in the format the message uses today, followed by the distance to the breaker. Reusing the wording of the circuit listing command is tempting, but that would probably bring in more detail than a quick reply needs, and the margin is the whole point here.

Overload is decided by the tally's own `Overloaded` flag and not by a fresh comparison, so this command shouldn't disagree with other places that use that flag. The margin is plain subtraction of `CurrentA` from `BreakerRatingA`, and it is shown only when the circuit isn't overloaded. I assume the flag means current above rating; if it applies some tolerance, the margin could come out slightly negative, so that is worth checking. A circuit with no positive breaker rating gets no margin, because a distance to zero means nothing.

Wire runs need a little care. Moving only a run out of a circuit probably leaves its watts unchanged, so a report made purely of load would look as though nothing happened. For that reason the description adds that a circuit has devices but no route when `HasRoute` is false. An empty circuit gets no such remark, since having no wiring is normal until something is connected.

Take three selected devices, two on C1 and one already on C2, with C2 as the target. Suppose C2 then has a route and a 16 A breaker, and carries 6 devices, 2640 W and 12.0 A. The present lines print "gán 3 thiết bị vào mạch C2" and then those load figures. The new lines print "gán 2 thiết bị vào mạch C2", note that one item needed no change, and end the load with "còn 4.0 A tới aptomat 16 A". A second message then gives what C1 still carries. If C2 drew 17.5 A instead and were flagged as overloaded, the ending would be "QUÁ TẢI so với aptomat 16 A".

Two cases end early. If nothing in the selection would change, the command says so and returns `Completed` without opening an undo group or redrawing; for a named circuit it still gives the load, because someone repeating the assignment may only want that figure. If the selection is empty by the time `Gan` runs, which can happen because the command waits for typed text in between, the present message would claim that "0 thiết bị" were assigned. The new one says that nothing is selected any more.

In the list before the prompt I leave out unnamed circuits, since they can't be reached by typing a name, and sort the rest by name without regard to case. If no named circuit exists, the message points to ELECCIRCUIT, and pressing Enter to unassign remains possible because the prompt is still set afterwards. I considered putting the loads inside the prompt string itself, but a floor can have around ten circuits, as the class comment says, and that belongs on separate lines.

Each `MoTaTai` call copies the active entities into a new list for `Tally`, in the same way the current message does. Making one copy and passing it along would save a little, but the helper would then have to name the element type, and taking the context keeps its signature simple. The tally has to go through the entities for each circuit anyway, so at this scale the extra copies hardly matter.

Tests should pin down the mixed selection above: the reported count, the skipped count, and that the item already on the target records no undo step. They should also cover unassigning devices from two circuits, with one line for each circuit left behind, and a repeated assignment that leaves the undo history untouched. A circuit pushed over its breaker should get the overload wording and no margin. Finally, the name prompt should follow a list that includes every named circuit and no unnamed one.

@@ -16,6 +16,9 @@
     /// rạc đó mới ăn khớp với cách người ta làm việc.
     ///
     /// Lệnh chỉ ĐỔI MẠCH. Nó không đụng toạ độ.
+    ///
+    /// Đổi mạch là chuyển tải từ lộ này sang lộ khác, nên lệnh báo cả hai đầu: lộ nhận
+    /// còn cách aptomat bao xa, và các lộ bị lấy bớt còn lại gì.
     /// </summary>
     public sealed class ElecAssignCommand : CadCommandBase
     {
@@ -55,10 +58,31 @@
                 return;
             }
 
-            // Chưa chọn mạch nào: hỏi tên.
+            // Chưa chọn mạch nào: bày các lộ kèm tải hiện tại ra, rồi hỏi tên.
+            LietKeMach(ctx);
             _choTen = true;
             ExpectsFreeText = true;
             Prompt = "Tên mạch để gán (Enter = gỡ khỏi mạch):";
+        }
+
+        /// <summary>Liệt kê các mạch có thể gõ tên, mỗi mạch một dòng tải.</summary>
+        private static void LietKeMach(CommandContext ctx)
+        {
+            // Mạch không tên bị bỏ qua: không thể chọn nó bằng cách gõ tên.
+            var co = ElecShared.Circuits(ctx)
+                .Where(c => c.Name.Length > 0)
+                .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (co.Count == 0)
+            {
+                ctx.Msg("ELECASSIGN: chưa có mạch nào có tên. Tạo bằng ELECCIRCUIT.");
+                return;
+            }
+
+            ctx.Msg("ELECASSIGN: các mạch đang có:");
+            foreach (var m in co)
+                ctx.Msg($"  {m.Name}: {MoTaTai(ctx, m)}.");
         }
 
         public override CommandResult OnText(string text, CommandContext ctx)
@@ -111,6 +135,31 @@
             // leaving the old one in place.
             Guid dich = mach?.Id ?? Guid.Empty;
 
+            // Tập chọn được lấy lại sau khi hỏi tên, nên tới đây nó có thể đã rỗng.
+            int soChon = thietBi.Count + tuyen.Count;
+            if (soChon == 0)
+            {
+                ctx.Msg("ELECASSIGN: không còn thiết bị hay tuyến dây nào đang chọn, không đổi gì.");
+                return CommandResult.Completed;
+            }
+
+            // Thứ đã nằm sẵn ở đích thì không đổi, không đếm và không ghi undo.
+            thietBi = thietBi.Where(d => d.CircuitId != dich).ToList();
+            tuyen = tuyen.Where(w => w.CircuitId != dich).ToList();
+            int soGiuNguyen = soChon - thietBi.Count - tuyen.Count;
+
+            if (soGiuNguyen == soChon)
+            {
+                ctx.Msg(mach == null
+                    ? "ELECASSIGN: mọi thứ đang chọn vốn chưa thuộc mạch nào, không đổi gì."
+                    : $"ELECASSIGN: mọi thứ đang chọn đã ở sẵn trong mạch {mach.PlanLabel}, không đổi gì. " +
+                      $"Lộ này có {MoTaTai(ctx, mach)}.");
+                return CommandResult.Completed;
+            }
+
+            // Phải tìm các lộ bị lấy bớt trước khi CircuitId cũ bị ghi đè.
+            var nguon = MachNguon(ctx, thietBi, tuyen);
+
             // Every device and wire-run change goes into one undo group, so a single undo reverts
             // the whole assignment; the finally block closes the group even if a clone or push
             // throws.
@@ -142,22 +191,53 @@
             // dây", or just "3 thiết bị" when there are none.
             string dua = $"{thietBi.Count} thiết bị" +
                          (tuyen.Count > 0 ? $" và {tuyen.Count} tuyến dây" : "");
+            string boQua = soGiuNguyen > 0 ? $" Bỏ qua {soGiuNguyen} đối tượng không cần đổi." : "";
 
             if (mach == null)
             {
-                ctx.Msg($"ELECASSIGN: gỡ {dua} khỏi mạch.");
+                ctx.Msg($"ELECASSIGN: gỡ {dua} khỏi mạch.{boQua}");
             }
             else
             {
                 // Phản hồi bằng tải của LỘ. Không chỉ báo "đã gán": người dùng cần
                 // biết ngay bỏ thêm ba ổ cắm nữa vào thì mạch quá tải còn mấy bước.
-                var tong = mach.Tally(ctx.Document.ActiveEntities.ToList());
-                ctx.Msg($"ELECASSIGN: gán {dua} vào mạch {mach.PlanLabel}. " +
-                        $"Lộ này giờ {tong.DeviceCount} thiết bị, {tong.DesignLoadW:0} W, I={tong.CurrentA:0.0} A.");
-            }
+                ctx.Msg($"ELECASSIGN: gán {dua} vào mạch {mach.PlanLabel}.{boQua} " +
+                        $"Lộ này giờ {MoTaTai(ctx, mach)}.");
+            }
+
+            // Đầu kia của phép chuyển: các lộ vừa bị lấy bớt.
+            foreach (var m in nguon)
+                ctx.Msg($"  Mạch {m.PlanLabel} bị lấy bớt, giờ {MoTaTai(ctx, m)}.");
 
             ctx.Redraw();
             return CommandResult.Completed;
+        }
+
+        /// <summary>Các mạch mà thiết bị hoặc tuyến dây đã cho đang trỏ vào.</summary>
+        private static List<AecElectricalCircuit> MachNguon(CommandContext ctx,
+            List<AecElectricalDevice> thietBi, List<AecWireRun> tuyen)
+        {
+            return ElecShared.Circuits(ctx)
+                .Where(m => thietBi.Any(d => d.CircuitId == m.Id) || tuyen.Any(w => w.CircuitId == m.Id))
+                .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>Tải hiện tại của một lộ và khoảng cách tới aptomat, trên một dòng.</summary>
+        private static string MoTaTai(CommandContext ctx, AecElectricalCircuit m)
+        {
+            var tong = m.Tally(ctx.Document.ActiveEntities.ToList());
+            string tai = $"{tong.DeviceCount} thiết bị, {tong.DesignLoadW:0} W, I={tong.CurrentA:0.0} A";
+
+            // Chuyển tuyến dây không làm đổi số W, nên phải nói riêng khi lộ mất hết dây.
+            if (tong.DeviceCount > 0 && !tong.HasRoute) tai += ", chưa có tuyến dây";
+
+            if (tong.Overloaded) return tai + $", QUÁ TẢI so với aptomat {m.BreakerRatingA:0} A";
+
+            // Without a breaker rating there is no margin to speak of.
+            if (m.BreakerRatingA <= 0) return tai;
+
+            return tai + $", còn {m.BreakerRatingA - tong.CurrentA:0.0} A tới aptomat {m.BreakerRatingA:0} A";
         }
     }
 
